Directory searches ask for all their entries in a single request. Many LDAP servers cap how many entries one request may return, so listing a large business unit can fail outright and give the caller nothing. Callers should be able to choose to have results fetched in smaller portions and still get one complete list. Anyone who does not ask for this must see no change.

Search builds one SearchRequest, sends it once and turns each entry of that single reply into a dictionary. Nothing in it bounds the size of a reply or continues a search. When a server's limit is lower than the number of matches, it answers with a size-limit error, and SendRequest raises that as an exception instead of handing back the entries it did get. The comment on Search says each caller catches what it throws, so a large listing probably ends up looking the same as a missing one.

The library already has the standard answer: PageResultRequestControl on the request and PageResultResponseControl on the reply, tied together by a cookie. I prefer this to setting a size limit on the request, which can only shorten the list and cannot lift the server's own cap. I make it a property on the connector, SearchPageSize, with 0 meaning a single request without the control. OrganisationRepository constructs the connector from a parameter object and calls the lookups straight away, so with that default it sends what it sends now. A property also leaves the constructor and the lookup signatures alone.

The sending goes into a private iterator, ReadEntries, and Search loops over it, so the mapping to dictionaries stays in one place and does not care how many replies there were. Take 1200 matching entries on a server that allows 1000 per request. At present the one request fails and Search throws. With SearchPageSize at 500, three requests bring back 500, 500 and 200 entries, the last reply carries an empty cookie, and Search returns 1200 dictionaries. With the property left at 0, the same search still sends one request and still throws.

A few edges matter. I mark the control as not critical, so a server that does not know paging may ignore it and answer in full; its reply then has no paging control, which I treat as an empty cookie, and the loop ends. A page can be empty while its cookie is not, so the cookie alone decides whether to go on. An error on a later page leaves Search by exception, so nobody receives a partial list as if it were whole. A reply of another type still throws when its entries are read. A negative value behaves like 0. Some servers also cap the total across pages, and paging does not get around that.

The comment on Search speaks of one request, so it has to change too. Tests need a directory with more entries than the page size. They should pin down that a paged listing has every entry exactly once, that a count which is an exact multiple of the page size ends properly, and that the default sends a request without any paging control.

@@ -35,6 +35,12 @@
 		private bool _isAuthenticate;
 
 		/// <summary>
+		/// Number of entries to ask for in each search request. With 0, the default, a search is
+		/// sent as one request without paging.
+		/// </summary>
+		public Int32 SearchPageSize { get; set; }
+
+		/// <summary>
 		/// Public
 		/// </summary>   
 		/// <param name="ldapConnectorParameter"></param>   
@@ -184,21 +190,55 @@
 		}
 
 		/// <summary>
-		/// Sends one request that returns every attribute, since the attribute list is null. Each
+		/// Sends the request and yields its entries. With a positive SearchPageSize, the request is
+		/// repeated with the cookie of the last reply until that cookie is empty. The paging control
+		/// is not critical, so a server without paging can ignore it and reply once.
+		/// </summary>
+		private IEnumerable<SearchResultEntry> ReadEntries(SearchRequest request)
+		{
+			PageResultRequestControl pageRequest = null;
+
+			if (this.SearchPageSize > 0)
+			{
+				pageRequest = new PageResultRequestControl(this.SearchPageSize) { IsCritical = false };
+				request.Controls.Add(pageRequest);
+			}
+
+			do
+			{
+				SearchResponse response = this._ldapConnection.SendRequest(request) as SearchResponse;
+
+				foreach (SearchResultEntry entry in response.Entries)
+				{
+					yield return entry;
+				}
+
+				if (pageRequest == null)
+				{
+					yield break;
+				}
+
+				PageResultResponseControl pageResponse = response.Controls.OfType<PageResultResponseControl>().FirstOrDefault();
+
+				pageRequest.Cookie = pageResponse == null ? new Byte[0] : pageResponse.Cookie;
+			}
+			while (pageRequest.Cookie.Length > 0);
+		}
+
+		/// <summary>
+		/// Runs a search that returns every attribute, since the attribute list is null. Each
 		/// entry becomes a dictionary keyed by the attribute name as the server spells it, with the
-		/// DN under "dn". If the reply is not a SearchResponse, the loop throws, and each caller
+		/// DN under "dn". If a reply is not a SearchResponse, the loop throws, and each caller
 		/// catches this.
 		/// </summary>
 		private List<Dictionary<String, String>> Search(String searchDn, String ldapFilter, SearchScope scope)
 		{
 			SearchRequest request = new SearchRequest(searchDn, ldapFilter, scope, null);
 
-			SearchResponse response = this._ldapConnection.SendRequest(request) as SearchResponse;
-
 			List<Dictionary<String, String>> result = new List<Dictionary<string, string>>();
 
 			//Entry
-			foreach (SearchResultEntry entry in response.Entries)
+			foreach (SearchResultEntry entry in this.ReadEntries(request))
 			{
 				Dictionary<String, String> ldapProperties = new Dictionary<string, string>();
 
